The service URLs this server works out for itself always carry the scheme, host and port of the request as it arrived. When a proxy stands in front, for example one that ends HTTPS and forwards plain HTTP to another port, those URLs point to an address that clients cannot reach. Administrators need an optional appSettings entry, `PublicBaseUrl`, that says where the site is reached from outside, a path prefix included. An unusable value should stop the configuration refresh with a clear error. Without the entry, every URL must stay exactly as it is today.

GetServerUrl takes a WCF message and returns a string that stands for the address of the service. The last steps are text clean-up: the query is cut off, the whole string is lowercased, a "basic" or "soap" ending is dropped, trailing slashes are trimmed, and the result is returned. Nothing in those steps touches the scheme, the host or the port, so whatever the request carried for those three parts is what the caller of the method gets back.

That is fine as long as clients talk to the server directly. It stops being fine once a proxy ends HTTPS and forwards to a plain port on an internal machine, because the request then describes the inner hop and not the outer one. QueryService and TransactionService both append "/?" to the result, so the address probably ends up in something a client is meant to follow. The server has no way to guess the outer address from that string, so an administrator has to be able to state it.

One way would be to trust forwarding headers sent by the proxy. I decide against it: which headers arrive depends on how each proxy is set up, and the value would vary from request to request. A single configured address is predictable, can be checked once when the configuration is loaded, and does nothing at all for sites that leave it out.

The next question is where the setting lives. The obvious home is the brineRioConfiguration section, but its type, BrineRioConfiguration, is defined elsewhere, and a new attribute there would need a matching property on that type. The appSettings collection is open to any key and is reached through the same ConfigurationManager that already loads the section. That keeps the feature in one class. The key has to be known to administrators, so I name it plainly PublicBaseUrl and keep the text in one constant, which the error messages use as well.

RefreshConfiguration is the natural moment to read it, since Global.asax already calls that method and the other process-wide settings are filled there. I read the entry directly after the section is loaded and before the performance counters are looked at. An unusable value then ends the refresh before any counter has been set back to zero. The property is assigned only once the reader has returned, so a failed read leaves the earlier value of PublicBaseUrl in place.

A missing entry and a blank one both mean "not configured" and give null. I treat blank the same as missing because an empty value is a common way to switch a setting off without deleting its key. Anything else has to be an absolute URL with the http or https scheme. The scheme test is needed as well as the absolute test, because a bare path such as "/services" can be parsed as a file URL on some platforms, and an ftp address would parse happily everywhere.

Two further shapes are refused. A query or fragment in the base would land in the middle of the finished URL, in front of the service path, and make it meaningless. A user name would be copied into every URL the server gives out. I look for '?' and '#' in AbsoluteUri instead of asking for the Query and Fragment properties, so that a lone trailing question mark is caught too. Neither message repeats the configured value; each names the key, which is enough to find it.

Failing loudly is a deliberate choice over ignoring a bad value. If the server quietly fell back to the request's own address, the administrator would see the very URLs the setting is meant to replace and have no hint why. A ConfigurationErrorsException is the framework's usual type for this, and it is raised inside the try block of RefreshConfiguration, so it probably gets the same treatment as any other loading error there.

The replacement itself belongs at the very end of GetServerUrl, after the trimming. Doing it earlier would push the configured text through ToLowerInvariant, and a prefix such as "/Services" would come out as "/services", which a case-sensitive proxy may not recognise. It would also make the suffix checks run on a string that already holds the administrator's text, although they are meant for the request's own address. Applied last, the base goes out as configured, apart from the normal form that Uri gives it and the trailing slash that is dropped.

Take a request that arrives over http on an internal host at port 8080 for "/TxService.svc/basic?wsdl". Today the method returns http, that host, port 8080 and "/txservice.svc". With no entry the new code returns the same string, because the null check comes first. With an entry of https, a public host name and the path "/Services/", the stored base ends in "/Services", and the result is https, the public host and "/Services/txservice.svc". The inner port is gone and the capital S survives.

The second case worth walking through is a request for the root of the site. After the trimming the string is just scheme, host and port, with no slash behind the host. The search for the start of the path begins after "://" and finds nothing, so the base is returned alone, without a trailing slash, and the "/?" that callers append still fits. If the string has no "://" at all, as with a urn used as an address, there is no host part to exchange and it goes back unchanged.

The path prefix needs a clear rule, because it is easy to get wrong. The request's own path is always kept, and the base's path goes in front of it. That is right when the proxy strips a prefix before forwarding. If the proxy passes the prefix through, the request path already holds it, and repeating it in the setting would double it. I say this in the comment on the property instead of trying to detect an overlap, since a guess would be wrong for a site where both parts really share a name.

One thing still has to be checked before a site turns the entry on: whether the string from GetServerUrl is also compared with addresses saved earlier, and not only handed out. If it is, saved entries would hold the inner address while new ones hold the outer. That concerns only sites that set the key, since everyone else keeps the present strings.

Tests should pin down the reader and the replacement separately. For the reader: missing and blank entries give null, a trailing slash is dropped, and a relative path, an ftp address, a user name, a query and a fragment each raise ConfigurationErrorsException. For GetServerUrl: the result is unchanged without the entry, scheme, host and port are exchanged with it, the prefix keeps its case, and a root request returns the base alone. PublicBaseUrl is static with a private setter, so the tests have to go through RefreshConfiguration and put the setting back afterwards.

@@ -3,7 +3,9 @@
  * checks and queue credentials. RefreshConfiguration is the only place that sets
  * ServerConfiguration, so it must run before anything reads it. It also resets the performance
  * counters and chooses the cache implementation. ValidateAllowedIdentity reads CallerIdentity and
- * turns each rejection into a FaultException that carries a ServerFault error code.
+ * turns each rejection into a FaultException that carries a ServerFault error code. The optional
+ * appSettings entry "PublicBaseUrl" is read by RefreshConfiguration too; GetServerUrl uses it for
+ * sites that callers reach through a proxy under another address.
  */
 using System;
 using System.Configuration;
@@ -41,10 +43,23 @@
         internal static bool IsServerHostDeployed { get; set; }
 
         internal static bool PerfCountersInstalled { get; set; }
+
+        /// <summary>
+        /// Key of the optional appSettings entry that PublicBaseUrl is read from.
+        /// </summary>
+        private const string PublicBaseUrlSetting = "PublicBaseUrl";
+
+        /// <summary>
+        /// The address under which callers reach the site, without a trailing '/'; null when it is
+        /// not configured. It may end in a path, which is put in front of the path of the request,
+        /// so it should hold only a prefix that the proxy removes before it forwards the request.
+        /// </summary>
+        internal static string PublicBaseUrl { get; private set; }
         #endregion
 
         /// <summary>
-        /// Refresh the server configuration
+        /// Refresh the server configuration, including the public base URL. An unusable public base
+        /// URL raises a ConfigurationErrorsException.
         /// </summary>
         internal static void RefreshConfiguration()
         {
@@ -52,6 +67,11 @@
             try
             {
                 ServerConfiguration = (BrineRioConfiguration)ConfigurationManager.GetSection("brineRioConfiguration");
+
+                // Read before the counters are reset, so that an unusable value stops the refresh
+                // first.
+                PublicBaseUrl = ReadPublicBaseUrl();
+
                 // Counters are reset only when EnablePerfCounters is present and true and the
                 // "BrineRio" category exists; ReadOnly must be cleared before RawValue can be
                 // written.
@@ -95,6 +115,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads and checks the appSettings entry for the public base URL. A missing or blank entry
+        /// gives null, which leaves the service URLs as the request has them.
+        /// </summary>
+        private static string ReadPublicBaseUrl()
+        {
+            string configured = ConfigurationManager.AppSettings[PublicBaseUrlSetting];
+            if (configured == null || configured.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            // The scheme is checked as well, because a bare path can parse as an absolute file URL.
+            Uri baseUri;
+            if (!Uri.TryCreate(configured.Trim(), UriKind.Absolute, out baseUri)
+                || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The appSettings entry '{0}' must be an absolute http or https URL.", PublicBaseUrlSetting));
+            }
+
+            // The path of the request is appended to this value, so nothing may follow its own
+            // path; a user name would show up in every service URL.
+            if (baseUri.UserInfo.Length > 0 || baseUri.AbsoluteUri.IndexOfAny(new char[] { '?', '#' }) >= 0)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The appSettings entry '{0}' must not contain a user name, a query or a fragment.", PublicBaseUrlSetting));
+            }
+
+            return baseUri.AbsoluteUri.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// The URL of the called service in lower case, without query, endpoint suffix and trailing
+        /// '/'. When PublicBaseUrl is configured, it stands in place of scheme, host and port.
+        /// </summary>
         internal static string GetServerUrl(Message request)
         {
             string serverUrl = string.Empty;
@@ -108,7 +164,8 @@
 
             // Example: ".../TxService.svc/basic?wsdl" loses "?wsdl", is lowercased, then loses
             // "basic" and the trailing '/', giving ".../txservice.svc"; lowercasing first lets the
-            // suffix checks match any case.
+            // suffix checks match any case. The public base URL is put in only after these steps,
+            // so they never alter the configured text.
             serverUrl = string.IsNullOrEmpty(request.Properties.Via.Query) ?
                 serverUrl : serverUrl.Substring(0, serverUrl.IndexOf(request.Properties.Via.Query));
             serverUrl = serverUrl.ToLowerInvariant();
@@ -116,7 +173,30 @@
             serverUrl = serverUrl.EndsWith("soap") ? serverUrl.Substring(0, serverUrl.LastIndexOf("soap")) : serverUrl;
             serverUrl = serverUrl.TrimEnd('/');
 
-            return serverUrl;
+            return ApplyPublicBaseUrl(serverUrl);
+        }
+
+        /// <summary>
+        /// Replaces scheme, host and port of the URL with PublicBaseUrl and keeps the rest. The URL
+        /// is returned unchanged when no public base URL is configured.
+        /// </summary>
+        private static string ApplyPublicBaseUrl(string serverUrl)
+        {
+            if (PublicBaseUrl == null)
+            {
+                return serverUrl;
+            }
+
+            // An address without "://", such as a urn, has no host that could be replaced.
+            int schemeEnd = serverUrl.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd < 0)
+            {
+                return serverUrl;
+            }
+
+            // The URL of the site root has lost its only '/', so there may be no path to keep.
+            int pathStart = serverUrl.IndexOf('/', schemeEnd + 3);
+            return pathStart < 0 ? PublicBaseUrl : PublicBaseUrl + serverUrl.Substring(pathStart);
         }
 
         internal static string ValidateAllowedIdentity()
